The transponder label sheet takes the race title, but the title appears nowhere on the printed pages. Once several sheets come off the printer, nobody can tell which race a page belongs to, whether one is missing, or how many dossards still need a chip without counting yellow labels.

Each page should show, above the labels, the race title, the total number of labels, how many have no transponder, and the page number out of the total. It should stay compact, since it moves the labels down slightly. The labels' look and order, and the way callers request the sheet, must not change.

Generer takes titreCourse as its first argument, yet the page it builds goes straight from the size, the margin and the default text style to page.Content().Table. The title is accepted and then dropped, so a caller who passes a race name has every reason to expect it on paper and never sees it. That is the gap to close, and since the value is already in hand, the signature does not have to move.

The title alone would only solve half of the practical problem. These sheets are loose A4 pages, and a large race runs over several of them. A page number with the total tells the person sorting them whether the set is complete. The number of labels without a transponder is the other thing worth having at the top, because today it can only be found by counting the pale yellow boxes that say PAS DE TRANSPONDEUR. Everything needed for it is in the list that Generer receives.

I use the page header slot rather than a first row inside the table. A header is repeated on every page by QuestPDF, while a table cell would appear only once and would also disturb the four-by-four flow of the labels. I also prefer one header line to a header plus a footer. Title on the left, counts and page number on the right, all in one row, costs the least height.

Height matters because people are used to a certain number of labels per sheet. A4 is about 842 points tall, and the 1 cm margins leave roughly 785. A label is at least 48 points tall inside 3 points of padding, so a row takes at least 54 and fourteen rows need 756. An 11-point title line with 4 points below it should take somewhere around 17 or 18 points, which leaves about 767, still enough for fourteen minimum-height rows. A header and a footer together would come close to losing a row. The labels do start a little lower than before, which is an unavoidable and visible consequence of printing anything above them.

The count has to agree with the colours on the page. Etiquette decides that a dossard has a chip with !string.IsNullOrWhiteSpace(e.Transpondeur), so a transponder made only of spaces counts as missing. If the header repeated that test in its own words, the two could drift apart and the sheet would contradict itself. I therefore move the test into a small private APuce and have both the label and the header call it. The expression itself is unchanged, so each label keeps the same background and the same text as today.

Take five labels for a race called "Trail des Crêtes", two of them with an empty or blank transponder. Under the present lines the page holds five boxes, two of them yellow, and the race name is nowhere. Under the new lines the same five boxes sit below a row that reads "Trail des Crêtes" on the left and "5 étiquettes  -  2 sans transpondeur  -  page 1 / 1" on the right. With a single label that has a chip, the right-hand side reads "1 étiquette  -  0 sans transpondeur  -  page 1 / 1". I print the zero on purpose, because it confirms that nothing is left to assign.

A few inputs deserve care. French uses the singular for zero as well as for one, so the plural applies only above one. A null title is harmless today because it is never read, and it should stay harmless, so the header falls back to an empty string and still prints the counts. A very long title wraps within its own relative column while the right-hand text keeps its natural width; the header then grows and could cost a row, which I accept rather than cutting the race name short.

On the code side, counting with a condition calls for System.Linq, which I import explicitly. The numbers go through Fr like the rest of the report. The sheet is registered as a singleton behind IEtiquettesTranspondeursReport, and nothing in the new code keeps state between calls: the title and the list are passed down as arguments, so that registration remains safe. The document still goes to ApercuRendu.Rendre exactly as before. The comment at the top that describes how the sheet is built needs to mention the header too.

A test should render a list long enough for two pages and check that the title, the same counts and "1 / 2" then "2 / 2" appear on them. It should also pin the blank transponder case, where the header count and the number of PAS DE TRANSPONDEUR labels must match, the singular for one label, and a null title that still produces a sheet. Whether the preview type exposes text that a test can read still has to be checked; if it does not, the text would probably have to be extracted from the PDF.

@@ -2,9 +2,11 @@
  * Builds a portrait A4 PDF sheet of dossard labels and returns the preview made by
  * ApercuRendu.Rendre. Generer sets up the page and a four-column table, then adds one padded cell
  * per label in input order, so QuestPDF starts a new row after every fourth label. Etiquette draws
- * each label.
+ * each label. Entete prints the race title, the label counts and the page number above the table
+ * on every page.
  */
 using System.Globalization;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -26,6 +28,10 @@
     /// </summary>
     static EtiquettesTranspondeursReport() => QuestPDF.Settings.License = LicenseType.Community;
 
+    /// <summary>
+    /// Builds the sheet: one label per entry of <paramref name="etiquettes"/>, in the given order,
+    /// under a header that carries <paramref name="titreCourse"/> on every page.
+    /// </summary>
     public DocumentApercu Generer(string titreCourse,
         IReadOnlyList<EtiquetteTranspondeur> etiquettes)
     {
@@ -36,6 +42,11 @@
                 page.Size(PageSizes.A4);
                 page.Margin(1, Unit.Centimetre);
                 page.DefaultTextStyle(x => x.FontSize(8));
+
+                // QuestPDF repeats the header on each page, so a loose sheet can always be traced
+                // back to its race.
+                page.Header().PaddingBottom(4)
+                    .Element(header => Entete(header, titreCourse, etiquettes));
 
                 page.Content().Table(table =>
                 {
@@ -56,10 +67,39 @@
         return ApercuRendu.Rendre(document);
     }
 
+    /// <summary>
+    /// Draws the page header on a single row, to leave the height to the labels: race title on
+    /// the left, label counts and page number on the right.
+    /// </summary>
+    private static void Entete(IContainer container, string titreCourse,
+        IReadOnlyList<EtiquetteTranspondeur> etiquettes)
+    {
+        int sansPuce = etiquettes.Count(e => !APuce(e));
+        // French takes the singular for zero as well as for one.
+        string nom = etiquettes.Count > 1 ? " étiquettes" : " étiquette";
+        string decompte = etiquettes.Count.ToString(Fr) + nom + "  -  "
+            + sansPuce.ToString(Fr) + " sans transpondeur";
+
+        container.Row(row =>
+        {
+            row.Spacing(10);
+            // A long title wraps in its own column; the right-hand text keeps its natural width.
+            row.RelativeItem().Text(titreCourse ?? string.Empty).FontSize(11).SemiBold();
+            row.AutoItem().AlignBottom().Text(t =>
+            {
+                t.DefaultTextStyle(x => x.FontColor(Colors.Grey.Darken1));
+                t.Span(decompte + "  -  page ");
+                t.CurrentPageNumber();
+                t.Span(" / ");
+                t.TotalPages();
+            });
+        });
+    }
+
     private static void Etiquette(IContainer container, EtiquetteTranspondeur e)
     {
         // Vert pâle quand la puce est attribuée, jaune quand le dossard est sans puce.
-        bool aPuce = !string.IsNullOrWhiteSpace(e.Transpondeur);
+        bool aPuce = APuce(e);
         var fond = aPuce ? Colors.Green.Lighten5 : Colors.Yellow.Lighten4;
 
         // Each label is at least 48 points tall, drawn inside the 3-point padding that Generer
@@ -85,4 +125,11 @@
                         .FontColor(Colors.Grey.Darken2);
             });
     }
+
+    /// <summary>
+    /// Tells whether a transponder is assigned. Shared by the labels and the header count, so the
+    /// two always agree.
+    /// </summary>
+    private static bool APuce(EtiquetteTranspondeur e) =>
+        !string.IsNullOrWhiteSpace(e.Transpondeur);
 }
